Pausing gets almost no coverage in the game's tests. The only checks are that a click while paused does not throw, and that ten paused frames leave the knife and the first duck where they were. Nothing covers the rest of the game while it is paused: the other ducks, a knife that is about to score or to hit a duck, effects whose lifetime is counting down, the state panels, or quitting from the pause menu. Each of these should be pinned down, both while the game is paused and after it is resumed, so that a change to pausing cannot quietly break a round.

Right now the pause menu is tested in one place. The escape/resume test throws the knife, pauses, and records `scene.Knife.transform.position` and `scene.Ducks[0].transform.position`. It waits ten frames and checks that neither has changed. It then unpauses with either "escape" or "resume" and checks `Time.timeScale` and where the menu is parked. The first test also checks that a click between two escapes does not set `KnifeInput.Sent`. Everything else that the game does on its own clock is left alone in those tests.

The comment in the escape test explains the mechanism: pausing sets `timeScale` to 0, so the stub's deltaTime is 0. Anything that advances by deltaTime should therefore stop dead. That covers the knife's climb of 0.25 a frame, the ducks' wandering and patrol, and probably each effect's one-second lifetime and each duck's FreezeTime. Only two objects are actually checked. A duck or an effect that reads a different clock, or that forgets to scale by deltaTime, would pass every test today.

The first gap I want to close is the duck check. Only `Ducks[0]` is compared before and after the paused frames. Duck B idles and wanders around its spot, and duck C also exists, since the restart test reads `scene.Ducks[2].IdleSpot`. I add a small helper that collects every duck's position in the order of `scene.Ducks`, and I compare the whole array before and after the ten frames. This is strictly stronger than the present check, because duck A is still part of the array. The comment "move neither knife nor duck" has to become "nor any duck" to stay true.

The second gap is scoring. The thrown-knife test shows the timing. After the throw frame the knife is at -3.75. After 29 more waits, which is 30 frames in all, it is at 3.5 and still flying. By frame 34 it is at 4.5, so it has been reset to (0, -4, 0), the score is 1 and OrangeBits sits at (0, 4, 0). I reuse that timing and press escape right after the 29 waits. I capture the knife position after the escape, because I cannot be sure whether the escape frame itself still moves the knife, and a recorded value avoids guessing. I then wait 200 paused frames. The knife must be exactly where it was, still sent, with a score of 0, no OrangeBits, and the state still 1. After "resume" and ten more frames, the knife has had at least 40 unpaused frames of flight in total, well past the 34 that reset it. So it must be back at (0, -4, 0) with Sent false, a score of 1, and OrangeBits at (0, 4, 0).

For that example the present code asserts nothing during the pause at all. Under the new case, a pause at y 3.5 followed by 200 frames must leave y at 3.5, or at 3.75 if the escape frame still moved the knife, since that is what gets recorded. The resumed run must then end with a score of 1.

The third gap is the hit. The hit test puts duck A at (0, 1) with FreezeTime 5, throws, and lets the knife reach y 1 about 20 frames later. That ends the round in state 0, hides the sprite, drops GreenFeather at (0, 1, 0) and logs "game over!". I set up the same scene and pause after the throw plus nine waits. Those ten frames put the knife near -1.5, or -1.25 with an extra frame, which is more than 2 units below A and far outside the hit radius of under 0.6 that the radius test pins. After 200 paused frames the round must still be in state 1, with A's sprite enabled, the knife still sent, and no GreenFeather.

After unpausing with escape and waiting 30 frames, the knife has had about 40 unpaused frames. That is enough to pass y 1, so the state must be 0, the sprite disabled, the feathers at (0, 1, 0), and "game over!" logged. FreezeTime 5 is 300 frames at 1/60 s. Since it is probably also counted in deltaTime, A stays put throughout.

I considered also asserting that "game over!" is absent during the pause. However, `Debug.Lines` may well be a static list that other tests have already written to, and the scene reset is only documented for the scene itself. An absence check could therefore fail for reasons unrelated to pausing. The missing GreenFeather effect and the still-enabled sprite already show that no hit has happened, so I leave the log out of the paused half.

The fourth gap is effect lifetimes. The effects test shows that smoke made with `Object.Instantiate(scene.Storage.PrefabSmoke)` is still present after 59 frames and gone by 62. I start play with a click, make smoke, wait 30 frames, pause, and wait 200 frames, after which the smoke must still be in `Engine.Scene`. After unpausing, 20 more frames bring the total to at most 52 unpaused frames even if both escape frames counted, so the smoke must still be there. Another 15 frames bring the total to at least 65, so it must be gone. I chose these margins so that the case does not depend on whether the escape frames themselves carry a nonzero deltaTime. I start play first because pausing is only exercised after a click elsewhere in the tests, and I do not want this case to rest on whether escape works in state 2.

Under the present lines, the 200 paused frames are never tested against an effect. If the lifetime counted real frames, the smoke would vanish during the pause without any failing test. The new case catches exactly that.

The fifth gap is the panels. The panel test walks states 2, 1 and 0 and checks that each state panel sits on the canvas or is parked at (-1000, 0, 0). It never pauses, so nothing says the pause menu and the state panels stay apart. After the loop I set state 1, wait a frame so the panels settle, and press escape. The pause menu must then be at the canvas position while every panel in `scene.Panels` is still parked. After "resume" the menu must be back at (-10000, 0, 0) and the panels still parked. `Assert.All` from xUnit keeps this to one line per check, and it needs no new import.

The sixth gap is quitting. The escape test ends with `Assert.False(scene.Run("quit"))`, but that happens after unpausing. Its comment says false is the signal Main uses to stop, which implies every other command returns true, since otherwise a click would end the game. I add a short case that checks `Run` returns true for a click, an escape, a click while paused and a wait. While `pauseMenu.Paused` is true, "quit" must still return false. The pause menu is where a player would naturally look for quit, so that path deserves its own case rather than being left to the unpaused one.

I keep all of this as separate facts rather than folding more loops into the escape test. Each case then names the one pause behaviour it pins, and a failure points straight at it. The existing escape test already iterates over two ways of unpausing, and adding scoring, hits and effects to that loop would make a failure hard to read. The only existing lines I change are the duck comparison and its comment, and that change strengthens them. No check is dropped or loosened.

The helpers stay in the style of the file. `DuckPositions` sits beside `Effect` and `Wait` as an expression-bodied member with a doc comment. It uses `Select` and `ToArray` from `System.Linq`, which is already imported. `Assert.Equal` on two `Vector3` arrays compares them element by element, just as the existing single-vector checks do. Every scene member I touch, including `PauseMenu.pauseMenu`, `Storage.Canvas`, `Storage.PrefabSmoke`, `Panels`, `Ducks` and `State.GameState`, is already used in the same way elsewhere in the file.

@@ -21,6 +21,8 @@
     /// </summary>
     private static GameObject Effect(string name) => Engine.Scene.FirstOrDefault(o => o.name == name + "(Clone)");
     private void Wait(int frames) => scene.Run("wait " + frames);
+    /// <summary>Where each duck stands, in the order of scene.Ducks, to check that none has moved.</summary>
+    private Vector3[] DuckPositions() => scene.Ducks.Select(d => d.transform.position).ToArray();
 
     /// <summary>The first click starts play, the second throws.</summary>
     private void Throw()
@@ -74,6 +76,32 @@
         KnifeInput.Sent = true;
         Wait(5);
         Assert.Equal(new Vector3(0, -4, 0), scene.Knife.transform.position);
+    }
+
+    [Fact]
+    public void AKnifePausedInFlightNeitherMovesNorScoresUntilResumed()
+    {
+        // Thirty frames after the throw the knife is at 3.5 and still short of the top; pausing
+        // there must hold it still, unscored, for as long as the game stays paused.
+        Throw();
+        Wait(29);
+        scene.Run("escape");
+        var knifeAt = scene.Knife.transform.position;
+        Wait(200);
+        Assert.Equal(knifeAt, scene.Knife.transform.position);
+        Assert.True(KnifeInput.Sent);
+        Assert.Equal(0, Score.Score);
+        Assert.Null(Effect("OrangeBits"));
+        Assert.Equal(1, scene.State.GameState);
+
+        // Once resumed the knife carries on from where it stopped, passes the top and scores as
+        // it would have without the pause.
+        scene.Run("resume");
+        Wait(10);
+        Assert.Equal(new Vector3(0, -4, 0), scene.Knife.transform.position);
+        Assert.False(KnifeInput.Sent);
+        Assert.Equal(1, Score.Score);
+        Assert.Equal(new Vector3(0, 4, 0), Effect("OrangeBits").transform.position);
     }
 
     [Fact]
@@ -156,6 +184,33 @@
     }
 
     [Fact]
+    public void PausingBeforeAKnifeReachesADuckPutsOffTheHitUntilResumed()
+    {
+        // A waits at (0, 1) as in the hit above; ten frames after the throw the knife is near
+        // -1.5, well short of A, when the game is paused.
+        var a = scene.Ducks[0];
+        a.transform.position = new Vector3(0, 1, 0);
+        a.FreezeTime = 5;
+        Throw();
+        Wait(9);
+        scene.Run("escape");
+        Wait(200);
+        Assert.Equal(1, scene.State.GameState);
+        Assert.True(a.gameObject.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(KnifeInput.Sent);
+        Assert.Null(Effect("GreenFeather"));
+
+        // Resuming lets the knife climb the remaining distance, and the hit then ends the round
+        // as it does without a pause.
+        scene.Run("escape");
+        Wait(30);
+        Assert.Equal(0, scene.State.GameState);
+        Assert.False(a.gameObject.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(new Vector3(0, 1, 0), Effect("GreenFeather").transform.position);
+        Assert.Contains("game over!", Debug.Lines);
+    }
+
+    [Fact]
     public void HitRadiusIsUnder06OnXAndYWithZIgnored()
     {
         // Duck B idles at (4.5, -1): an x offset of 0.59 hits, a y offset of -0.61 misses, and 9
@@ -215,6 +270,17 @@
             foreach (var panel in scene.Panels)
                 Assert.Equal(shown.Contains(panel.IdealGameState) ? canvas : new Vector3(-1000, 0, 0), panel.transform.position);
         }
+
+        // Pausing in state 1 brings the pause menu onto the canvas while every state panel stays
+        // parked, and resuming parks the menu again without bringing any panel back.
+        scene.State.GameState = 1;
+        Wait(1);
+        scene.Run("escape");
+        Assert.Equal(canvas, scene.PauseMenu.pauseMenu.transform.position);
+        Assert.All(scene.Panels, panel => Assert.Equal(new Vector3(-1000, 0, 0), panel.transform.position));
+        scene.Run("resume");
+        Assert.Equal(new Vector3(-10000, 0, 0), scene.PauseMenu.pauseMenu.transform.position);
+        Assert.All(scene.Panels, panel => Assert.Equal(new Vector3(-1000, 0, 0), panel.transform.position));
     }
 
     [Fact]
@@ -228,14 +294,14 @@
             scene.Run("escape");
             Assert.True(menu.Paused);
             // Pausing sets timeScale to 0, so the stub's deltaTime is 0 and ten frames move
-            // neither knife nor duck.
+            // neither the knife nor any duck.
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(scene.Storage.Canvas.transform.position, menu.transform.position);
             var knifeAt = scene.Knife.transform.position;
-            var duckAt = scene.Ducks[0].transform.position;
+            var ducksAt = DuckPositions();
             Wait(10);
             Assert.Equal(knifeAt, scene.Knife.transform.position);
-            Assert.Equal(duckAt, scene.Ducks[0].transform.position);
+            Assert.Equal(ducksAt, DuckPositions());
 
             scene.Run(unpause);
             Assert.False(menu.Paused);
@@ -248,6 +314,19 @@
     }
 
     [Fact]
+    public void QuitFromThePauseMenuEndsTheGameWhileOtherCommandsKeepItRunning()
+    {
+        // Every other command returns true so Main carries on; quit returns false even while the
+        // game is paused, since the pause menu is where a player would look for it.
+        Assert.True(scene.Run("click"));
+        Assert.True(scene.Run("escape"));
+        Assert.True(scene.PauseMenu.pauseMenu.Paused);
+        Assert.True(scene.Run("click"));
+        Assert.True(scene.Run("wait 5"));
+        Assert.False(scene.Run("quit"));
+    }
+
+    [Fact]
     public void EffectsAreDestroyedOnceTheirLifetimeRunsOut()
     {
         // A lifetime of 1 s is 60 frames, so the smoke is still present after 59 frames and gone
@@ -258,4 +337,24 @@
         Wait(3);
         Assert.DoesNotContain(smoke, Engine.Scene);
     }
+
+    [Fact]
+    public void EffectLifetimesDoNotRunDownWhilePaused()
+    {
+        // Smoke made during play lives 1 s, or 60 frames; 30 of them pass before the pause and
+        // none of the 200 paused frames count, since the stub's deltaTime is 0 then.
+        scene.Run("click");
+        var smoke = Object.Instantiate(scene.Storage.PrefabSmoke);
+        Wait(30);
+        scene.Run("escape");
+        Wait(200);
+        Assert.Contains(smoke, Engine.Scene);
+        // Even with both escape frames counted, 20 more frames make at most 52 frames of play, so
+        // the smoke is still present; 15 more make at least 65 and it is gone.
+        scene.Run("escape");
+        Wait(20);
+        Assert.Contains(smoke, Engine.Scene);
+        Wait(15);
+        Assert.DoesNotContain(smoke, Engine.Scene);
+    }
 }
